VerifyDatapoolName checks a new datapool's path too literally. A project-relative path is cut by character count from the datastore length, so a path written with '/', or with the datastore in another form (a trailing separator, "..", a relative path), is split wrongly. Good names get rejected, and paths outside the datastore fail with an unrelated error. The ".csv" extension only matches in exact case. The check for a clashing folder is case-sensitive even though Windows paths are not. Names should be validated the way the file system would treat them, and a path outside the datastore should produce a clear message.

VerifyDatapoolName takes the datastore root, the full path of the new datapool and the language. It works out the datapool's base name and rejects names that contain a dot. It then checks every segment of the project-relative path with ScriptDefinition.VerifyTestFolderName. Finally it rejects the name if a folder with the same name sits next to the file. Each of these steps compares strings more strictly than the Windows file system does.

The extension step uses a plain `ext == "." + lang`. A file typed as "Pool.CSV" with lang "csv" gives an ext of ".CSV", which does not match. The extension therefore stays in the name, "Pool.CSV" contains a dot, and the user gets the hasdot error for a perfectly normal datapool. I want this comparison to use StringComparison.OrdinalIgnoreCase. Then "Pool.CSV" becomes "Pool" and passes on to the folder checks, as "Pool.csv" already does. A name like "data.v2.csv" still keeps "data.v2" and is still rejected, because only a matching extension is removed.

The relative path step is the weakest part. It does `filepath.Substring(datastore.Length)` and trusts that the path begins with the datastore. It strips only a leading DirectorySeparatorChar and splits only on that character. Take datastore "C:\proj" and a path entered as "C:\proj/data/pool.csv". The substring is "/data/pool.csv". It does not start with '\', so nothing is stripped. IndexOf('\\') finds nothing, so the whole "/data/pool.csv" goes to VerifyTestFolderName as a single folder name, which it will almost certainly reject. A datastore given as "C:\proj\..\proj" slices at the wrong offset. A datapool path outside the datastore gives either an ArgumentOutOfRangeException or a check of some meaningless tail of the path.

The code itself suggests one fix: also trim and split on Path.AltDirectorySeparatorChar. That only covers the slash case and leaves the length-based slicing in place. A better approach is to run both paths through Path.GetFullPath before comparing. That resolves "..", relative roots and mixed separators into one canonical form. FileInfo in the first line of the method already normalises filepath the same way, so this adds no new way for an odd path to fail. After normalisation, the separator the existing loop splits on is the only one present, and the loop and its example comment can stay as they are.

I will put this in a small private static helper, GetRelativePath. It makes both paths full, trims trailing separators from the root, and checks that the full path starts with the root ignoring case. It also checks that the character right after the root is a separator, so that "C:\project" is not treated as lying inside "C:\proj". It returns what follows, with leading separators trimmed. For a root like "C:\", trimming leaves "C:", and "C:\x" still passes because the next character is '\'. If the path equals the datastore, the helper returns an empty string. The while loop then does not run, which matches today's behaviour for that input.

For a path outside the datastore the helper throws an ArgumentException that names the path. I do not want to invent a new message key for Message.Fmt. This is a caller mistake rather than a user-facing rule, and ArgumentOutOfRangeException, which one such input produces today, derives from ArgumentException. So a caller that catches the broader type still catches it. The throw happens inside the existing try, so the user still sees the text through ShowThrowableAsError, and it is rethrown exactly like the errors from ScriptDefinition. Callers already wrap VerifyDatapoolName expecting exceptions, so nothing new is required of them.

FolderExists compares folder.Name with `Equals`, and the comment openly says it is case-sensitive. On Windows a folder "Pool" and a datapool named "pool" refer to the same name. Today that pair slips through the clash check, and the project probably ends up with two entries that differ only in case. The comparison becomes String.Equals with OrdinalIgnoreCase, and the comment has to say so. Leaving the comment would now be false.

Other things stay as they are. The order of checks does not change, and neither do the hasdot and folderexists messages or the rule that every segment, including the file name with its extension, is passed to VerifyTestFolderName. The `throw err` in the catch is a separate concern and I leave it alone. Run and the constructor are untouched.

Two examples under the new lines. With datastore "C:\proj" and path "C:\proj/data/Pool.CSV" and lang "csv", the base name becomes "Pool", VerifyDatapoolName("Pool", "csv") runs, and the relative path comes out as "data\Pool.CSV". The loop checks "data" and then "Pool.CSV". Under the old lines the same input failed at the dot check. With datastore "C:\proj" and path "D:\other\pool.csv", the old lines checked "r\pool.csv" taken from the wrong drive. The new lines report that the path is not inside the datastore.

Tests should cover these cases. An upper-case extension should pass. A path with forward slashes should be split into the right segments. A datastore with a trailing separator, or with "..", should give the same segments as the canonical form. A sibling prefix such as "C:\projX" should be rejected as outside "C:\proj". A path equal to the datastore should yield no segments. A folder "POOL" should block a datapool "pool.csv".

@@ -81,9 +81,9 @@
             String ext = file.Extension;
             String name = file.Name;
 
-            // The extension is removed only when it matches the language; another extension stays
-            // in the name and fails the dot check.
-            if (ext == "." + lang)
+            // The extension is removed only when it matches the language, ignoring case as the
+            // file system does; another extension stays in the name and fails the dot check.
+            if (String.Equals(ext, "." + lang, StringComparison.OrdinalIgnoreCase))
             {
                 name = name.Substring(0, name.Length - ext.Length);
             }
@@ -105,13 +105,9 @@
                 ScriptDefinition.VerifyDatapoolName(name, lang);
 
                 int i = 0;
-                // Assumes filepath begins with datastore; the rest is the project-relative path
-                // checked segment by segment.
-                String @string = filepath.Substring(datastore.Length);
-                if (@string.StartsWith(Path.DirectorySeparatorChar.ToString()))
-                {
-                    @string = @string.Substring(1);
-                }
+                // Both paths are made full and matched ignoring case; the rest is the
+                // project-relative path checked segment by segment.
+                String @string = GetRelativePath(datastore, filepath);
                 while (@string.Length > 0)
                 {
                     // Example: "a\b\pool.csv" checks "a", "b" and "pool.csv" as folder names in
@@ -163,8 +159,8 @@
             {
                 foreach (DirectoryInfo folder in direc.GetDirectories())
                 {
-                    // This comparison is case-sensitive.
-                    if (folder.Name.Equals(name))
+                    // Folder names are compared ignoring case, as the file system does.
+                    if (String.Equals(folder.Name, name, StringComparison.OrdinalIgnoreCase))
                     {
                         return true;
                     }
@@ -172,5 +168,34 @@
             }
             return false;
         }
+
+
+        /// <summary>
+        /// Returns the part of <code>filepath</code> that lies below
+        /// <code>datastore</code>, without a leading separator. Both paths are
+        /// made full first, so separators, "..", and trailing separators do not
+        /// matter, and the datastore prefix is matched ignoring case.
+        /// </summary>
+        ///
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when <code>filepath</code> does not lie in <code>datastore</code>.
+        /// </exception>
+        ///
+        private static String GetRelativePath(String datastore, String filepath)
+        {
+            String root = Path.GetFullPath(datastore).TrimEnd(Path.DirectorySeparatorChar);
+            String full = Path.GetFullPath(filepath);
+
+            // Example: root "C:\proj" must not accept "C:\project\pool.csv", so the character
+            // after the prefix has to be a separator.
+            if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                || (full.Length > root.Length
+                    && full[root.Length] != Path.DirectorySeparatorChar))
+            {
+                throw new ArgumentException(
+                    "The datapool path is not inside the datastore: " + filepath);
+            }
+            return full.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar);
+        }
     }
 }
